When something throws on the UI thread, for example in a click handler, a binding or a navigation callback, the application only finds out at the very last moment. The process-wide handler writes a log line, and the main window then simply disappears with no word to the operator. Faults in background tasks that nobody awaits leave no trace at all. The application should catch UI-thread failures while it can still recover, explain the problem to the user and let them choose between carrying on and closing cleanly. It should also record faulted background tasks and, when a crash truly cannot be avoided, tell the user before the window vanishes.

Today the constructor subscribes one handler, `CurrentDomainUnhandledException`, to `AppDomain.CurrentDomain.UnhandledException`. That event only fires once the runtime has decided an exception has nowhere left to go. The handler works through the exception object, a string, the object's type, the sender's type, and finally a no-information message, and logs whichever it finds first. Nothing is shown to the user. Since the handler cannot prevent it, the process ends right after that log line whenever `IsTerminating` is true.

In a WPF application most failures happen on the dispatcher thread: event handlers, bindings, Prism navigation callbacks and the views that `RegisterForNavigation` wires up. WPF raises `Application.DispatcherUnhandledException` for those first and allows them to be marked handled. `App` never subscribes to it, so every UI-thread fault carries on to the AppDomain event and becomes fatal. The operator loses the session with no explanation, even when the fault was in a single command and the rest of the window was fine. A second gap is faulted tasks that nobody awaits. They surface through `TaskScheduler.UnobservedTaskException` when the task is finalized. With the default runtime settings they probably do not crash the process at all, but they also leave no record.

I subscribe both events in the constructor, next to the existing AppDomain subscription, so they are live before `CreateShell` runs the module manager and resolves `MainWindow`. That matters because failures while resolving views are exactly the kind that happen on the dispatcher. Doing it in the constructor, and not in an `OnStartup` override, keeps the subscriptions together with the one that already exists.

The dispatcher handler logs first, with the same wording pattern the AppDomain handler uses, so the record exists whatever the user does next. It then shows a Yes/No `MessageBox` with the exception message, asking whether to keep running. In both cases it sets `e.Handled` to true. On No it calls `Shutdown(1)`. I prefer this over leaving the exception unhandled on No, which the code might seem to suggest. Unhandled, the exception would reach `CurrentDomainUnhandledException`, be logged a second time and end in an abrupt crash. `Shutdown` closes the windows in the normal way and gives a non-zero exit code that a launcher can notice.

`MessageBox.Show` is modal and keeps messages flowing, so a repeating fault such as a broken binding or a timer tick can raise another dispatcher exception while the first dialog is still open. Without a guard the user would get a stack of dialogs. I add an instance field, `isShowingErrorDialog`. While it is set, a nested exception is logged and left unhandled, which treats a failure during recovery as fatal. That path then reaches `CurrentDomainUnhandledException` with `IsTerminating` set. A `try/finally` clears the field even if showing the dialog throws.

For unobserved task exceptions I flatten the `AggregateException`, log each inner exception and call `SetObserved`. I do not show a dialog there. The event arrives on the finalizer thread, possibly long after the failing operation and with no link to anything on screen, so a popup would confuse more than it helps. `SetObserved` only changes the outcome if the application opts into the old throw-on-unobserved behaviour, but it also states that the exception has been dealt with.

`CurrentDomainUnhandledException` keeps its whole if/else chain and every log text exactly as it is. After the chain, when `e.IsTerminating` is true, it calls a new static `ShowFatalErrorDialog` that shows an OK-only error box with the exception message, or a fallback sentence when the object is not an `Exception`. That event can be raised on any thread and in a damaged state, so the dialog call is wrapped and a failure to show it is itself logged and not rethrown. A second exception thrown from the last-chance handler would only hide the first. I also update that method's summary comment, because it no longer only logs.

Two examples. First, a click handler that dereferences null throws a `NullReferenceException` with the message "Object reference not set to an instance of an object." Today that is logged as "Threw an unhandled exception! - Message - Object reference not set to an instance of an object." and the process ends. With the new handlers the log gets "Threw an unhandled dispatcher exception! - Message - Object reference not set to an instance of an object.", the user sees the question, Yes keeps the window open and No exits with code 1. Second, a fire-and-forget task that throws `InvalidOperationException("x")` produces nothing today. Later, when the task is collected, it produces one "Threw an unobserved task exception! - Message - x" entry.

The changes are two new usings, `System.Threading.Tasks` for `TaskScheduler` and `UnobservedTaskExceptionEventArgs` and `System.Windows.Threading` for `DispatcherUnhandledExceptionEventArgs`, plus the field, the two subscriptions, the two handlers, the tail of the AppDomain handler with its helper, and the updated summary. Nothing public changes. `CreateShell`, the module catalogue and the navigation registrations stay as they are.

A test should check three things. A dispatcher exception leaves `e.Handled` true in both dialog outcomes, and shutdown is requested only on No. A nested dispatcher exception raised while the flag is set is left unhandled and shows no second dialog. The unobserved-task handler logs every inner exception of a multi-level `AggregateException` and marks it observed. The dialog calls are static `MessageBox` calls, so such tests probably have to drive the handlers directly and check the log output, with the user's answer simulated some other way.

@@ -1,6 +1,8 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Pelco.Phoenix.Common.Themes;
 
 using NLog;
@@ -19,6 +21,10 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        // Set while the recoverable-error dialog is open; MessageBox pumps messages, so a repeating
+        // fault could otherwise stack dialogs on top of each other.
+        private bool isShowingErrorDialog;
+
         /// <summary>
         /// Startup
         /// </summary>
@@ -30,6 +36,8 @@
                 new FrameworkPropertyMetadata(Int32.MaxValue));
 
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
+            DispatcherUnhandledException += AppDispatcherUnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskSchedulerUnobservedTaskException;
         }
 
         /// <summary>
@@ -67,8 +75,58 @@
         }
 
         /// <summary>
+        /// UI-thread exceptions. The user chooses to keep running or to shut down cleanly; a second
+        /// failure while the dialog is open is left unhandled and ends the application.
+        /// </summary>
+        private void AppDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            Log.Error(e.Exception, "Threw an unhandled dispatcher exception! - Message - " + e.Exception.Message);
+
+            if (isShowingErrorDialog)
+            {
+                return;
+            }
+
+            isShowingErrorDialog = true;
+            try
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    "An unexpected error occurred:" + Environment.NewLine + Environment.NewLine +
+                    e.Exception.Message + Environment.NewLine + Environment.NewLine +
+                    "Do you want to keep the application running?",
+                    "Unexpected Error",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Error);
+
+                e.Handled = true;
+                if (result != MessageBoxResult.Yes)
+                {
+                    Shutdown(1);
+                }
+            }
+            finally
+            {
+                isShowingErrorDialog = false;
+            }
+        }
+
+        /// <summary>
+        /// Faulted tasks nobody awaited. These arrive on the finalizer thread, detached from what the
+        /// user is doing, so they are logged and observed but not reported on screen.
+        /// </summary>
+        private void TaskSchedulerUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            foreach (Exception inner in e.Exception.Flatten().InnerExceptions)
+            {
+                Log.Error(inner, "Threw an unobserved task exception! - Message - " + inner.Message);
+            }
+            e.SetObserved();
+        }
+
+        /// <summary>
         /// Logs the most specific detail available: the exception, a string, the object's type, the
-        /// sender's type, then nothing.
+        /// sender's type, then nothing. If the runtime is terminating, the user is told before the
+        /// window disappears.
         /// </summary>
         private void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -92,6 +150,31 @@
             {
                 Log.Error("Threw an unhandled exception! - No more info available.");
             }
+
+            if (e.IsTerminating)
+            {
+                ShowFatalErrorDialog(e.ExceptionObject as Exception);
+            }
+        }
+
+        /// <summary>
+        /// Last notice before the runtime ends the process. Failing to show it must not throw again.
+        /// </summary>
+        private static void ShowFatalErrorDialog(Exception exception)
+        {
+            string detail = exception != null ? exception.Message : "No further details are available.";
+            try
+            {
+                MessageBox.Show(
+                    "The application has encountered a fatal error and must close:" + Environment.NewLine + Environment.NewLine + detail,
+                    "Fatal Error",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+            catch (Exception dialogException)
+            {
+                Log.Error(dialogException, "Could not show the fatal error dialog.");
+            }
         }
     }
 }
